The activity helpers in ActivityUtil fail without a trace. An activity id that nothing handles opens nothing, a refused jump does not say which level was needed, a "team" or unknown condition simply counts as not met, a reversed level range can never be met, and a day number outside the week still picks a text key. Bad config therefore looks just like a player who does not qualify. Each case should leave a readable message in the Unity console with the values involved, without flooding it when lists redraw. Results and what gets opened must stay the same.

These helpers sit between configured activity data and the interface, and their answers are very thin: a bool, a string, or nothing at all. That suits the callers, but it means wrong data and ordinary play produce the same outcome. Someone looking at a dead button or a greyed activity has to step through the code to learn which it is. What I want is for each silent path to state its reason once, with the values that led there.

The clearest case is openActivity. ActivityCommand hands it body.ToString(), so the id can be any text a notification carries. The switch ends after the case that sets BossMainWindow.currentSelect to 1, and the comment above the method says that unmatched ids do nothing. With "100000099", which I take as an unhandled id, the present code returns without a word. With a default branch it still opens nothing, but the console shows a warning that there is no case for activity id '100000099'. The comment has to mention the warning too, since "do nothing" is no longer quite true.

switchConditionEnough hides more. For a level condition it compares the player's level with min and max, both inclusive. If the config gives min 50 and max 30, no level passes both comparisons, so the result is false for everyone, exactly as it is for a player who is merely too low. I report that only when min is greater than max. A level of 25 against 30 to 50 is an everyday refusal, and I leave it silent there.

The "team" branch in the same method has an empty body, so a team condition is never examined and loc1 is not set to true by it. I do not want to invent a team rule here, because what counts as meeting it is a design decision. Saying openly that the condition is not checked and is reported as not met is the honest diagnostic. ActivityListCell acts on the negated result, so the answer itself must not move.

Any other condition name falls past both tests, both there and in switchConditionToString, where only a match looks up text such as key 101117. A misspelt "levle" gets a warning from each method, naming the condition. I skip null and empty conditions, because an activity with no condition is probably legitimate and a warning about it would be noise.

For day numbers, the last line of switchNumToDay adds num to 101105, and day 7 has already returned the text for 101105 itself by then. So 0 to 6 are the sensible values left, and 0 reads the same key as 7. Today num 8 quietly asks for key 101113, and num -1 asks for 101104. With the new check the same keys are still requested, but a warning first gives the day and the key. I do not clamp the number or substitute a text, since that would change what the activity cell displays.

canJumpToActivityWindow returns a plain false when the level is below display_lvl_low. MainWinUtil and PetMaterialPanel both rely on that bool. If the configured value is 30 and the player is level 25, the answer stays false, and the console now says that the activity needs level 30 and the player level is 25. At level 30 it returns true with no message, as the comparison is at-least. This is normal behaviour rather than a fault, so it goes out as an ordinary log entry and not as a warning. I read the level into a local first so that the comparison and the message use the same number.

Frequency is the main risk. Cells in a list are probably refreshed many times, and a plain warning in each helper would bury the console. I therefore send everything through one private method that remembers the messages it has written and drops exact repeats. Keying on the whole text, not on the method, means a second bad id or a different range still gets its own entry. The set holds one string per distinct problem, which stays small for configured data. The price is that pressing the same dead button twice logs only once per session, and I accept that.

I considered throwing on unknown ids or conditions, but callers handle these as harmless today and an exception would break the screen for a config slip. I also write UnityEngine.Debug in full inside the helper, so no import is needed and no short name can clash with a type in the program. The public signatures are untouched and the helper is private, so callers compile as before.

A test should pin the returned values alongside the messages. Useful cases are an unhandled id called twice giving one warning, "team" returning false with a warning, a 50 to 30 range warning while 30 to 50 at level 25 stays silent, an empty condition staying silent, days 0 and 7 silent with day 8 reported, and a jump refused at 25 but allowed at 30. Because the memory of written messages is static, such tests need distinct inputs or a fresh process.

@@ -14,9 +14,31 @@
     public static bool isSelfDouble = false;
     public static Dictionary<int, ActivityListVO> actList = new Dictionary<int, ActivityListVO>();
     public static bool isFirstOpen = false;
+    // Messages already written to the console; lists ask the same questions on every redraw.
+    private static HashSet<string> loggedMessages = new HashSet<string>();
     public ActivityUtil()
     {
         return;
+    }
+
+    /// <summary>
+    /// Writes a message to the Unity console the first time it occurs and drops exact repeats, so
+    /// the same text with other values still gets its own entry.
+    /// </summary>
+    private static void logOnce(string message, bool isWarning)
+    {
+        if (!loggedMessages.Add(message))
+        {
+            return;
+        }
+        if (isWarning)
+        {
+            UnityEngine.Debug.LogWarning("ActivityUtil." + message);
+        }
+        else
+        {
+            UnityEngine.Debug.Log("ActivityUtil." + message);
+        }
     }
 
     /// <summary>
@@ -28,6 +50,11 @@
         if (num == 7)
         {
             return LanUtil.getValue(101105.ToString());
+        }
+        // Day 7 has already returned, so only 0 to 6 are expected here.
+        if (num < 0 || num > 6)
+        {
+            logOnce("switchNumToDay: day " + num + " is outside 0 to 7, reading text key " + (101105 + num), true);
         }
         return LanUtil.getValue((101105 + num).ToString());
     }
@@ -49,6 +76,10 @@
             {
                 loc1 = LanUtil.getValue("101117");
             }
+            else if (!string.IsNullOrEmpty(condition))
+            {
+                logOnce("switchConditionToString: no text for unknown condition '" + condition + "'", true);
+            }
         }
         return loc1;
     }
@@ -67,18 +98,27 @@
             {
                 loc1 = true;
             }
+            else if (min > max)
+            {
+                logOnce("switchConditionEnough: level range " + min + " to " + max + " is reversed, no level can meet it", true);
+            }
         }
         else
         {
             if (loc2 == "team")
             {
+                logOnce("switchConditionEnough: condition 'team' is not checked, reported as not met", true);
+            }
+            else if (!string.IsNullOrEmpty(condition))
+            {
+                logOnce("switchConditionEnough: unknown condition '" + condition + "', reported as not met", true);
             }
         }
         return loc1;
     }
 
     /// <summary>
-    /// Ids that match no case do nothing.
+    /// Ids that match no case open nothing; each such id is logged once as a warning.
     /// </summary>
     public static void openActivity(string actId)
     {
@@ -172,6 +212,11 @@
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(typeof(BossMainWindow).Name, 0, 0, null, null));
                 break;
             }
+            default:
+            {
+                logOnce("openActivity: no case for activity id '" + actId + "', nothing is opened", true);
+                break;
+            }
         }
     }
 
@@ -184,10 +229,13 @@
     {
         var config = ActivityConfig.getConfig();
         int display_lvl_low = JsonUtil.getInt(config, act_id + ".display_lvl_low");
-        if (PlayerData.getInstance().data.lvl >= display_lvl_low)
+        var lvl = PlayerData.getInstance().data.lvl;
+        if (lvl >= display_lvl_low)
         {
             return true;
         }
+        // Being below the level is normal play, so this is not a warning.
+        logOnce("canJumpToActivityWindow: activity " + act_id + " needs level " + display_lvl_low + ", player level is " + lvl, false);
         return false;
     }
 
